Sign-in failures are hard to diagnose and can leave the player stuck. The failure log never says why Google Play Games refused and misspells the service name. If reporting the login to AppMetrica throws, the guest flag is not set and the caller never hears back. Signing in or out also goes to the platform when it was never set up, as in the editor. Log the reason for each failure, make sure a reporting error cannot hold back the result, and without completed setup let sign-in end as a guest and sign-out do nothing, each with a clear message.

AuthenticateRequest hands the platform a handler that takes a single bool. When that bool is false, the handler logs that authentication failed, logs that the player goes on as a guest, reports the event to AppMetrica, sets isGuest and finally invokes callBack. Everything the player depends on sits at the end of that chain, and everything a developer would want to know about the failure is already lost at its start, because a bool carries no cause.

The missing cause is the simplest part. The plugin also offers an Authenticate overload whose callback receives a bool and a string, so the handler can take the reason and print it. Suppose the player dismisses the prompt and the platform passes false with the text "Canceled". Today the line ends in "goole play games authentication failed", and that is all. With the reason included it ends in "google play games authentication failed, reason - Canceled". The string may come back null or empty, and then the log should say "not given" rather than trail off after the dash.

The second weakness is the order of work. ReportEvent runs before isGuest is assigned and before callBack, in both the failure and the success branch. If it throws, for example because analytics is not ready yet, the flag keeps its old value and callBack(success) is never reached. StartingManager passes a callback into AuthenticateRequest, so the start of the game probably waits on it. A lost analytics event is tolerable; a lost sign-in result is not.

I could simply move the report below callBack, but then an exception thrown by the caller's callback would drop the report, and the header comment promises that reporting comes first. Catching the exception around the report alone keeps the order and confines the damage. Both branches need it, so a small private method taking the event name is better than two copies of the same try block. It catches only what the report throws and logs the event name with the full exception, so nothing vanishes silently. I do not want a wide try around the whole handler: that would also swallow mistakes in the caller's callback, which is not this class's business.

The third gap is setup. Init returns early in the editor, before any configuration, and outside the editor nothing records whether it ran to the end. AuthenticateRequest and SignOut go to PlayGamesPlatform.Instance regardless. What the plugin does in that state probably depends on its version, and I would rather not rely on it. A flag that turns true right after Activate answers the question exactly: it stays false in the editor, when Init was never called, and when one of the setup calls throws partway.

That flag should be static. The platform instance is shared by the whole process, while this component can be destroyed and replaced, as the private setter on the static Instance property already allows for. With a per-object flag, a fresh component in a later scene would believe nothing was set up and push a properly configured player into guest mode. Since the editor path never sets it, a value surviving between play sessions there is not a concern either.

For sign-in without setup, I want the same guest path a refused sign-in takes, not a second version of it. Keeping the handler in a local delegate lets me either pass it to Authenticate or invoke it directly with false and a reason. In the editor, a call today goes on to the platform; afterwards the log gives "the platform is not set up in the editor", isGuest becomes true and callBack receives false. On a device where Init was skipped, the reason is "Init has not completed". The caller can notice that in these cases its callback runs before AuthenticateRequest returns. ApplicationManager calls Init and StartingManager calls AuthenticateRequest, so the order between them still has to be checked, since a sign-in that comes too early now ends as a guest.

SignOut has no callback and no result to deliver, so without setup it only needs to say that it was skipped and return. With setup completed it still makes the same platform call. The header comment also has to change, because it describes AuthenticateRequest as always going through the platform, and the comment at the editor check should mention what the early return means for a later sign-in.

A test should pin down three things: a failure with a reason puts that reason in the log and still yields isGuest true and false to the callback; a throwing ReportEvent leaves both the flag and the callback intact for success as well as failure; and a request without Init invokes the callback exactly once with false, never touching the platform. The platform and AppMetrica are reached through statics, so these checks probably need a device or some stand-in for those libraries.

@@ -1,8 +1,9 @@
 /*
  * Sets up Google Play Games and signs the player in. Init must run before AuthenticateRequest,
- * which goes through PlayGamesPlatform.Instance. Each sign-in result is logged, reported to
- * AppMetrica and written to ApplicationManager.Instance.isGuest before the caller's callback
- * receives it.
+ * which otherwise skips PlayGamesPlatform.Instance and ends as a guest sign-in. Each sign-in
+ * result is logged, reported to AppMetrica and written to ApplicationManager.Instance.isGuest
+ * before the caller's callback receives it. A report that throws is logged and does not hold
+ * the result back.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -12,6 +13,10 @@
 public class GoogleServiceManager : MonoBehaviour
 {
     public static GoogleServiceManager Instance { get; private set; }
+
+    // Static like the platform instance it describes, so that it outlives a single component.
+    // Turns true only when Init has run to its end outside the editor.
+    private static bool initialized;
 
     public void Awake()
     {
@@ -33,7 +38,8 @@
 
     public void Init(bool debug)
     {
-        // In the editor the platform is never initialized or activated.
+        // In the editor the platform is never initialized or activated, so a later
+        // AuthenticateRequest ends as a guest sign-in.
         if (Application.isEditor)
         {
             return;
@@ -46,34 +52,63 @@
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.DebugLogEnabled = debug;
         PlayGamesPlatform.Activate();
+        initialized = true;
     }
 
     public void AuthenticateRequest(System.Action<bool> callBack)
     {
         Debug.LogFormat("{0} {1} - {2}: start authentication", System.DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name);
-        PlayGamesPlatform.Instance.Authenticate((bool success) =>
+        System.Action<bool, string> onResult = (bool success, string reason) =>
         {
             // A failed sign-in is not treated as an error: the player continues as a guest, and
             // callBack still receives false.
             if (!success)
             {
-                Debug.LogFormat("{0} {1} - {2}: goole play games authentication failed", System.DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), this.GetType().Name, this.name);
+                Debug.LogFormat("{0} {1} - {2}: google play games authentication failed, reason - {3}", System.DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), this.GetType().Name, this.name, string.IsNullOrEmpty(reason) ? "not given" : reason);
                 Debug.LogFormat("{0} {1} - {2}: authenticate as Guest", System.DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), this.GetType().Name, this.name);
-                AppMetrica.Instance.ReportEvent("Login as GUEST");
+                ReportLogin("Login as GUEST");
                 ApplicationManager.Instance.isGuest = true;
             }
             else
             {
                 Debug.LogFormat("{0} {1} - {2}: authentication success, username - {3}", System.DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), this.GetType().Name, this.name, Social.localUser.userName);
-                AppMetrica.Instance.ReportEvent("Login as Google Play");
+                ReportLogin("Login as Google Play");
                 ApplicationManager.Instance.isGuest = false;
             }
             callBack(success);
-        });
+        };
+
+        // Without a completed Init there is no configured platform to ask.
+        if (!initialized)
+        {
+            onResult(false, Application.isEditor ? "the platform is not set up in the editor" : "Init has not completed");
+            return;
+        }
+
+        PlayGamesPlatform.Instance.Authenticate(onResult);
+    }
+
+    private void ReportLogin(string eventName)
+    {
+        // A lost report must not keep the sign-in result from the caller.
+        try
+        {
+            AppMetrica.Instance.ReportEvent(eventName);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogErrorFormat("{0} {1} - {2}: report \"{3}\" failed - {4}", System.DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name, eventName, exception);
+        }
     }
 
     public void SignOut()
     {
+        if (!initialized)
+        {
+            Debug.LogFormat("{0} {1} - {2}: sign out skipped, the platform is not set up", System.DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name);
+            return;
+        }
+
         PlayGamesPlatform.Instance.SignOut();
     }
 }
